Looking up the application dictionary on a drawing object always changes the drawing. If the object has no extension dictionary, one is created just because somebody asked, and even an existing one is opened for write. Code that only wants to know whether a table carries our data, or to read it, therefore leaves empty dictionaries behind and needs write access it has no use for. Callers should be able to ask for a read-only lookup that reports absence, and the object id readers should treat an absent dictionary as holding no entries. Existing calls must behave as they do today.

GetApplicationExtensionDictionary does two jobs at once: it finds the application dictionary on an object, and it makes sure one exists. When ExtensionDictionary is Null it upgrades the object to write if needed and calls CreateExtensionDictionary. It then opens the extension dictionary with OpenMode.ForWrite and hands over to GetSubentry, whose own comment says the sub-dictionary is always returned open for write and is created when the lookup throws. No path answers the plain question of whether the data is there.

That suits a caller about to store something, but not one that only reads. Take a table that never had any of our data, opened for read. Today the call upgrades the table, gives it an extension dictionary, and returns a fresh, empty application dictionary. If the transaction commits, an object that was merely inspected has grown two dictionaries. If the object is an entity on a locked layer, the upgrade to write would normally fail, so even the question cannot be asked.

The remedy is a flag, createIfNotExisting, on both methods, defaulting to true. I borrow the wording "the flag to create if it does not exist" for the summaries because it says exactly what the choice is. A separate lookup method would work too, but it would repeat the walk from object to extension dictionary to application entry, and the two walks could drift apart. With a default of true, calls that pass only the present arguments still compile and take the same steps: same upgrade, same creation, same ForWrite mode.

With the flag false, the same table without an extension dictionary gives null before the upgrade check is reached, so nothing on it changes. If the extension dictionary exists, it is opened ForRead and GetSubentry first asks Contains for the name. A missing entry gives null, and a present one is opened ForRead and returned. I use Contains here rather than waiting for an exception, since absence is an ordinary answer for a lookup. An entry under that name that is not a dictionary also comes out as null through the as cast, because there is nothing in it that a reader could use.

Returning null has a consequence for the readers. ReadObjectId and ReadObjectIdCollection both start with dbDict.Contains(key), so a null dictionary would throw a NullReferenceException there. The program reads several alignment ids and the linked point ids from one table dictionary in a row, so every such place would need its own check. An absent dictionary means the same as an absent key, and both methods already have an answer for that, so I let null take that route: ObjectId.Null from the first, an empty collection from the second. A dictionary that is present is read as before. The string reader probably copes already through its fallback to the default value, but that still has to be checked.

The writers stay out of this. Storing into a dictionary that does not exist is a mistake rather than a normal state, so code that writes should keep asking with the default. The summary says that a lookup returns the dictionary open for read, so that nobody takes the result and sets new entries on it without upgrading it first. The comment in GetSubentry about always returning it open for write stops being true, so it has to be narrowed to the creating case.

One thing I would check in the drawing environment is an entry that was erased earlier in the same session. I expect Contains to report it as missing, but that is platform behaviour and I have not confirmed it.

Tests should pin down four cases. A lookup on an object with no extension dictionary returns null and leaves ExtensionDictionary Null. A lookup where the extension dictionary exists without our entry returns null and adds none. A lookup after a default call returns the same dictionary, and both id readers give their empty answers for null. The default call on a bare object must still create both levels and return the result open for write.

@@ -73,12 +73,19 @@
 
         /// <summary>
         /// This method gets the application extension dictionary (C3DReportPointAlignTableNOD) from a display object.
-        /// </summary>
-        public static DBDictionary GetApplicationExtensionDictionary(this DBObject obj, Transaction tr)
+        /// By default it is created if it does not exist, and it is returned open for write.
+        /// If the flag to create if it does not exist is false then the object is left unchanged, the
+        /// dictionary is returned open for read, and the result is null when there is none.
+        /// </summary>
+        public static DBDictionary GetApplicationExtensionDictionary(this DBObject obj, Transaction tr,
+            bool createIfNotExisting = true)
         {
             ObjectId extDictionaryId = obj.ExtensionDictionary;
             if (extDictionaryId.Equals(ObjectId.Null))
             {
+                // A lookup must not give the object an extension dictionary it never had.
+                if (!createIfNotExisting) return null;
+
                 // The caller may pass an object opened for read, and creating an extension
                 // dictionary needs write access.
                 if (!obj.IsWriteEnabled)
@@ -87,17 +94,29 @@
                 obj.CreateExtensionDictionary();
                 extDictionaryId = obj.ExtensionDictionary;
             }
-            DBDictionary extDict = (DBDictionary)tr.GetObject(extDictionaryId, OpenMode.ForWrite);
-            return NODHelper.GetSubentry(tr, extDict, Defaults.kApplicationNODKey);
-        }
-
-        /// <summary>
-        /// This method gets a sub DBDictionary Entry from a parent dictionary, creating it if it does not exist.
-        /// </summary>
-        public static DBDictionary GetSubentry(Transaction tr, DBDictionary parentEntry, string subentryName)
-        {
-            // The sub-dictionary is always returned open for write, and it is created when the
-            // lookup throws.
+            OpenMode openMode = createIfNotExisting ? OpenMode.ForWrite : OpenMode.ForRead;
+            DBDictionary extDict = (DBDictionary)tr.GetObject(extDictionaryId, openMode);
+            return NODHelper.GetSubentry(tr, extDict, Defaults.kApplicationNODKey, createIfNotExisting);
+        }
+
+        /// <summary>
+        /// This method gets a sub DBDictionary Entry from a parent dictionary, by default creating it if it does not exist.
+        /// If the flag to create if it does not exist is false then the entry is returned open for read,
+        /// and the result is null when there is none.
+        /// </summary>
+        public static DBDictionary GetSubentry(Transaction tr, DBDictionary parentEntry, string subentryName,
+            bool createIfNotExisting = true)
+        {
+            if (!createIfNotExisting)
+            {
+                if (!parentEntry.Contains(subentryName)) return null;
+
+                // An entry under this name that is not a dictionary also gives null.
+                return tr.GetObject(parentEntry.GetAt(subentryName), OpenMode.ForRead) as DBDictionary;
+            }
+
+            // From here on the sub-dictionary is always returned open for write, and it is
+            // created when the lookup throws.
             DBDictionary subEntry;
             try
             {
@@ -115,12 +134,12 @@
 
         #region Methods for ReadObjectId and WriteObjectId
         /// <summary>
-        /// Returns Null when the key is absent, and expects the xrecord's first value to be an
-        /// ObjectId.
+        /// Returns Null when the key is absent or the dictionary itself is null (nothing stored yet),
+        /// and expects the xrecord's first value to be an ObjectId.
         /// </summary>
         public static ObjectId ReadObjectId(DBDictionary dbDict, Transaction tr, string key)
         {
-            if (dbDict.Contains(key))
+            if (dbDict != null && dbDict.Contains(key))
             {
                 // Get the xrecord stored under the key and return its object id.
                 Xrecord xRecObjId = (Xrecord)tr.GetObject(dbDict.GetAt(key), OpenMode.ForRead);
@@ -175,11 +194,12 @@
 
         #region Methods for ReadObjectIdCollection and WriteObjectIdCollection
         /// <summary>
-        /// Returns an empty collection when the key is absent.
+        /// Returns an empty collection when the key is absent or the dictionary itself is null
+        /// (nothing stored yet).
         /// </summary>
         public static ObjectIdCollection ReadObjectIdCollection(DBDictionary dbDict, Transaction tr, string key)
         {
-            if (dbDict.Contains(key))
+            if (dbDict != null && dbDict.Contains(key))
             {
                 // Get the xrecord stored under the key and return its object ids.
                 Xrecord xRecObjIds = (Xrecord)tr.GetObject(dbDict.GetAt(key), OpenMode.ForRead);
